Breaking a kombi pairing can leave ports linked to each other. When a port leaves Only1Of2 or gets a new partner address while its old partner is already Clear, neither side's link is cut. The port keeps reading back a partner it is no longer paired with, and the partner still points at it. Taking over a port that is still linked to a third port, whether by re-pairing or while loading a schema, leaves that third port pointing at it too. Whenever a pairing ends or is replaced, both sides should end up unlinked.

AdjustKombiMode starts by checking whether the port already has a KombiPort. If that partner still matches, meaning the port is in Only1Of2 and the partner's MAddress equals the stored address, it returns. Otherwise it cuts both links and sets the old partner to Clear. All of that sits inside a check that the old partner's CurrentPortMode is not already Clear. So if the partner is already Clear, nothing happens: this port keeps _kombiPort and the partner keeps its KombiPort pointing back.

This state is reachable. DeSerialize links the found partner in both directions before assigning the mode, and it never looks at the partner's mode. Suppose port 5 was loaded earlier as Clear, and port 3 is then loaded as Only1Of2 with address 5. Port 3 links to 5 and 5 links back to 3. Now set port 3 to Clear. Under the present lines, AdjustKombiMode sees KombiPort 5, finds the mode no longer Only1Of2, and finds port 5 already Clear. It skips everything, and the second block is skipped too. Port 3 ends up Clear with KombiPort 5, and port 5 keeps KombiPort 3. After each successful non-minimum write, SetPortValue still reads port 5 back through GetKombiPortValue. Under the new lines, both links are cut, and port 5 stays Clear without another mode assignment.

The fix is to always cut the links once a pairing no longer matches, and only set the old partner to Clear when it is not Clear already. Keeping the "not already Clear" test around the whole block is what causes the problem. Dropping the test entirely would reassign Clear to a Clear port for no reason. So the test moves onto the mode assignment alone. The order stays as it was: links are cut before the mode changes, so the AdjustKombiMode that the assignment triggers on the old partner finds no partner and does not recurse back.

Three places need the same unlink-and-clear step, so I put it in one private static helper, ReleaseKombiPort. It takes a port, nulls its link, nulls its partner's link only if that partner still points back, and clears the port unless it is already Clear. The "still points back" guard keeps the helper from cutting some unrelated pairing when the links are already one-sided. It is static because it works on two instances; setting the protected KombiPort on another instance is already done in this class.

The second place is linking a new partner. The nested mode and address assignments make the new partner run its own AdjustKombiMode, which releases its old partner in most cases. One case is missed: the partner is already Only1Of2 with our address but still linked to a third port. Both guarded assignments are then skipped, and the final link overwrites the partner's KombiPort while the third port keeps pointing at it. Releasing that displaced port before linking closes the gap. It also matches how an old partner is treated: unlinked and set to Clear.

The third place is DeSerialize. If inconsistent data is loaded, an earlier entry may have pre-linked this port to some other port, or linked the found partner elsewhere. The plain overwrite leaves that other port with a one-sided link. I release any existing link of this port that differs from the found partner, and any link of the partner that is not this port, before pre-linking. The existing comment about setting up the link before the mode still holds, because the pre-link and the later mode assignment stay in the same order. For consistent data nothing changes. A port that a partner pre-linked to this port is that partner, so neither release fires. One behaviour a caller could notice: with conflicting entries, the port that loses its partner is now set to Clear while loading, where before it silently kept a stale link.

Edge cases: releasing a Clear port must not assign the mode again, and the AdjustKombiMode that runs on a released port must find no partner. Both follow from cutting the links first. The early return for a matching partner is unchanged. The doc comment on AdjustKombiMode and the header comment describe the old "unlinked and cleared" behaviour, so both need updating.

A test should load a Clear port 5, then an Only1Of2 port 3 with address 5, set port 3 to Clear, and expect both KombiPort properties to be null, with port 5 still Clear. A second test should pair 3 with 5, link 7 to 5 one-sidedly through deserialization, and check that 7 ends up Clear and unlinked.

@@ -1,9 +1,10 @@
 /*
  * Lets two ports of the same module be paired in the Only1Of2 kombi mode, where each port holds a
  * reference to the other and the partner's module address, and 0xffff means no partner. Setting
- * CurrentPortMode or CurrentKombiMAddress runs AdjustKombiMode, which drops an old pairing and
- * links the new partner on both sides. SetPortKombiMode sends the mode to the device, optionally
- * reading back both ports, and OnInitializePort sends it first, running base initialization only
+ * CurrentPortMode or CurrentKombiMAddress runs AdjustKombiMode, which drops an old pairing on both
+ * sides, even when the old partner is already Clear, and links the new partner on both sides,
+ * releasing any other port still linked to it. SetPortKombiMode sends the mode to the device,
+ * optionally reading back both ports, and OnInitializePort sends it first, running base initialization only
  * if that succeeds. Serialization stores the mode and partner address, and deserializing restores
  * the pairing.
  */
@@ -264,9 +265,24 @@
         }
 
         /// <summary>
+        /// Unlinks port from its partner on both sides, the partner only if it still points back,
+        /// and sets port to Clear unless it already is. The links are cut before the mode is set,
+        /// so the AdjustKombiMode run by that assignment finds no partner and does not come back.
+        /// </summary>
+        private static void ReleaseKombiPort(KombiPortBaseMfc port)
+        {
+            KombiPortBaseMfc partner = port.KombiPort;
+            port.KombiPort = null;
+            if (partner != null && partner.KombiPort == port)
+                partner.KombiPort = null;
+            if ((byte)port.CurrentPortMode != (byte)KombiPortModes.Clear)
+                port.CurrentPortMode = KombiPortModes.Clear;
+        }
+
+        /// <summary>
         /// Keeps both sides of a pairing consistent: nothing changes if the current partner already
-        /// matches; otherwise the old partner is unlinked and cleared, then the port at the stored
-        /// address becomes the new partner.
+        /// matches; otherwise the old partner is unlinked on both sides and cleared unless it is
+        /// already Clear, then the port at the stored address becomes the new partner.
         /// </summary>
         private void AdjustKombiMode()
         {
@@ -274,19 +290,11 @@
             {
                 if (CurrentPortMode == KombiPortModes.Only1Of2 && KombiPort.MAddress == _iKombiModeMAddress)
                     return;
-                else
-                {
-                    if ((byte)KombiPort.CurrentPortMode != (byte)KombiPortModes.Clear)
-                    {
-                        KombiPortBaseMfc oldKombiPort = KombiPort;
-                        // Both links are cut before the old partner is set to Clear, so the
-                        // AdjustKombiMode run by that assignment finds no partner and does not
-                        // come back to this port.
-                        _kombiPort = null;
-                        oldKombiPort.KombiPort = null;                        
-                        oldKombiPort.CurrentPortMode = KombiPortModes.Clear;
-                    }
-                }
+                // The link is cut whatever mode the old partner is in; a partner that is already
+                // Clear would otherwise stay linked to this port.
+                KombiPortBaseMfc oldKombiPort = KombiPort;
+                _kombiPort = null;
+                ReleaseKombiPort(oldKombiPort);
             }
             if (CurrentPortMode == KombiPortModes.Only1Of2 && CurrentKombiMAddress != 0xffff)
             {                
@@ -300,6 +308,11 @@
                         kombiMAddressPort.CurrentKombiMAddress = MAddress;
                     if (kombiMAddressPort.CurrentPortMode != KombiPortModes.Only1Of2)
                         kombiMAddressPort.CurrentPortMode = KombiPortModes.Only1Of2;
+                    // A port the new partner is still linked to loses that link and is cleared,
+                    // so it does not keep pointing at a partner that is now paired with this port.
+                    KombiPortBaseMfc displacedPort = kombiMAddressPort.KombiPort;
+                    if (displacedPort != null && displacedPort != this)
+                        ReleaseKombiPort(displacedPort);
                     _kombiPort = kombiMAddressPort;
                     kombiMAddressPort.KombiPort = this;
                 }   
@@ -335,7 +348,14 @@
                     {
                         // The link is set up before the mode is assigned, so AdjustKombiMode finds
                         // the partner already matching and keeps it.
-                        KombiPort = this.FindKombiPortByMAddress(_iKombiModeMAddress);
+                        KombiPortBaseMfc partner = this.FindKombiPortByMAddress(_iKombiModeMAddress);
+                        // Ports that earlier entries left linked to this port or to the partner
+                        // are released first, so no third port keeps a one-sided link.
+                        if (KombiPort != null && KombiPort != partner)
+                            ReleaseKombiPort(KombiPort);
+                        if (partner != null && partner.KombiPort != null && partner.KombiPort != this)
+                            ReleaseKombiPort(partner.KombiPort);
+                        KombiPort = partner;
                         if (KombiPort != null)
                             KombiPort.KombiPort = this;
                     }
